Fitting columns to their content gives wrong widths to columns where no cell can be measured: they collapse, or take over a neighbouring column's width. Such columns should keep the width they had, so that auto-sizing never disturbs columns it knows nothing about.

The scan carries one width variable across a whole row. It is declared before the column loop with 0.0, and only record, unbound column, unbound column header and column header cells assign a measured value to it. A cell of any other type leaves the variable alone, so its column is judged by whatever the previous column produced, or by 0.0 at the start of the row. There is a second gap at the end: a column that no cell contributes to goes into the comparison of new and old widths still holding its -1 starting value, so it counts as changed.

Take a column that is 40 wide and contains only cells of some other type. If it comes first in the range, the present lines offer 0.0 for it, and when shrinking is allowed the column ends up at 0. If it follows a record cell whose padded width is 120, it is offered 120 instead. If every row in the range has zero height, nothing is measured and the entry stays at -1. With the new lines, the width starts at -1.0 for each cell, so the first two cases contribute nothing, and in all three the entry is set back to 40 before the comparison.

I considered skipping the other cell types with an extra flag, but the unmeasured branch already has its own meaning for hidden cells, and sending these cells through it would mix the two. Starting each cell at a value no real width can have is smaller and uses the same marker as the array. Restoring only at the end would not be enough either, because a leaked 0.0 or 120 looks like a genuine measurement by then.

Columns with at least one measured cell still take their widest measurement, unless a leaked neighbour width used to beat it. When shrinking is disallowed, entries begin at the current width, so the restore has nothing to do, but the leak can still widen a column and the per-cell reset stops that. The restore has to come before the comparison, so that a range with nothing measured counts as unchanged. Tests should pin down the leading column, the column after a wide record cell, and the range with only hidden rows, plus a mixed range where a measured column shrinks while its unmeasured neighbour stays put.

@@ -239,9 +239,11 @@
                         {
                             row = 0;
                         }
-                        double width = 0.0;
                         for (int column = range.Left; column <= range.Right; column++)
                         {
+                            // Starts below any real width for every cell, so a cell that is not
+                            // measured cannot pass on the width of the column before it.
+                            double width = -1.0;
                             Spire.Spreadsheet.Cells.CoveredCellInfo coveredCellInfo = CoveredCells.FindCoveredCell(row, column);
                             bool isCovered = coveredCellInfo != null;
                             bool measure = false;
@@ -273,8 +275,8 @@
                                 SpreadCellModelBase cellModel = gridStyleInfo.CellModel;
                                 SpreadDataTableStyleInfoIdentity identity = (SpreadDataTableStyleInfoIdentity)gridStyleInfo.CellIdentity;
                                 // Only record, unbound column, unbound column header and column
-                                // header cells are measured. For any other type, width keeps the
-                                // last value assigned in this row (0.0 at the start of the row).
+                                // header cells are measured. For any other type, width stays at
+                                // -1, so the cell adds nothing to its column.
                                 if (identity.TableCellType == SpreadDataTableCellType.RecordCell || identity.TableCellType == SpreadDataTableCellType.UnboundColumnCell || identity.TableCellType == SpreadDataTableCellType.UnboundColumnHeaderCell || identity.TableCellType == SpreadDataTableCellType.ColumnHeaderCell)
                                 {
                                     Size size = cellModel.GetPreferredCellSize(coveredCellInfo.Top, coveredCellInfo.Left, gridStyleInfo, GridQueryBounds.Width);
@@ -334,6 +336,15 @@
                         }
                         row++;
                     }
+                    // An entry still at its -1 start value belongs to a column in which no cell
+                    // was measured; that column keeps its current width.
+                    for (int index = 0; index < newWidths.Length; index++)
+                    {
+                        if (newWidths[index] < 0.0)
+                        {
+                            newWidths[index] = oldWidths[index];
+                        }
+                    }
                     // ColumnWidths is written only if at least one width differs, which avoids a
                     // needless SetRange.
                     bool unchanged = true;
